Three voice methods (the charge voice and the surprised and angry insulator lines) each repeat the same voice-lock steps. Each checks both busy flags by hand, and each insulator line separately plays its clip, sets the insulator flag and schedules the by-name unlock with its own literal two seconds. A change to how the lock works, or to how long it lasts, has to be made in several places and kept in step by eye. The lock handling should live in one place, with one shared lock duration. Every voice must still play, get dropped or unlock exactly as it does now.

Today three voice methods guard themselves with the same expression, `m_insulatorVoicePlaying || m_chargeVoicePlaying`, written out in full each time. `PlayChargeVoice` checks it after its cooldown test. `PlayInsulatorSurprise` checks it first thing. `PlayInsulatorAngry` checks it before its three-second start delay. The two insulator methods then run an identical tail: a `PlayOneShot` of their clip, the insulator flag set to true, and `Invoke("EnableInsulatorVoice", 2.0f)`. The charge voice has its own `Invoke("EnableChargeVoice", 2.0f)`. So the two-second lock length appears as three separate literals, and the busy test as three separate copies.

This matters because the lock is shared behaviour. The class comment promises that only one voice of either kind can start per two seconds. That promise holds only while every copy agrees. A future insulator line written by copying one of these methods could easily miss one of the flags or pick a different delay, and nothing would point it out.

I plan to add a small private `IsVoiceBusy()` that returns the combined flag test, and use it in all three places. I will also add a private `PlayLockedInsulatorVoice(AudioClip clip)` that plays the clip, sets `m_insulatorVoicePlaying` and schedules `EnableInsulatorVoice`. The two insulator methods then shrink to their own guards plus one call. Both `Invoke` calls will read their delay from one `VOICE_LOCK_DURATION` constant of 2.0f, declared next to the other voice constants.

I considered folding the busy check into the insulator helper itself, so it would return early when busy. I decided against that. `PlayInsulatorAngry` checks the lock before its start-delay test. If the helper did the check, that order would be hidden, and the helper would be doing two jobs. Keeping the guard in each caller keeps every early return visible where it happens.

I also considered a single generic lock helper shared with the charge voice. The charge voice differs too much for that. It sets a different flag, unlocks through a different by-name method, and also stamps a randomized cooldown. Merging those would need a parameter to pick the flag and the method name, which is more awkward than the duplication it removes. So the charge voice only takes the shared busy test and the shared duration.

Names stay as they are. `EnableChargeVoice` and `EnableInsulatorVoice` are reached only through `Invoke` by their string names, so they keep their names, and the strings keep matching them. All public method signatures are unchanged, so callers that reach the manager through `Instance` behave the same. `PlayInsulatorKill` and the delayed laugh deliberately ignore the lock, and they stay untouched.

Concretely, suppose `PlayInsulatorSurprise` runs at Time.time 10. Today it plays the clip, sets the insulator flag and clears it at 12. A `PlayInsulatorAngry` call at 11 returns on the busy test. After the refactor, the same call at 10 goes through `IsVoiceBusy()`, which is false, then through `PlayLockedInsulatorVoice`. That sets the same flag and schedules the same unlock at 10 + 2.0 = 12, and the angry call at 11 is still dropped. For a charge voice at Time.time 10 with a positive color, the cooldown and busy tests pass, a male clip plays, the next-voice stamp lands between 14 and 16, and the charge flag clears at 12, as before. Random calls happen in the same order, so clip selection is unaffected. The angry line still returns when called earlier than `m_startTimestamp + 3.0f`, and that test still runs after the busy test.

A test should pin the interplay. After `PlayInsulatorSurprise`, an immediate `PlayInsulatorAngry` or `PlayChargeVoice` must add nothing to the played list. After `PlayChargeVoice`, an immediate `PlayInsulatorSurprise` must also be dropped. Existing checks such as the angry line being silent right after Awake, and the surprise-then-memento sequence, should pass unchanged. The doc comments that mention two seconds stay true, since the constant keeps that value.

@@ -58,6 +58,10 @@
 
 	const int			TOTAL_MALE_CHARGE_VOICE 		= 3;
 	const int			TOTAL_FEMALE_CHARGE_VOICE 		= 3;
+	/// <summary>
+	/// Seconds a voice holds its busy flag before the by-name Invoke clears it.
+	/// </summary>
+	const float			VOICE_LOCK_DURATION 			= 2.0f;
 	
 	
 	public AudioClip[]	m_maleChargeVoice 	= new AudioClip[TOTAL_MALE_CHARGE_VOICE];
@@ -167,6 +171,15 @@
 	}
 	
 	/// <summary>
+	/// True while either voice kind holds its busy flag; every locked voice checks this before
+	/// playing.
+	/// </summary>
+	bool IsVoiceBusy()
+	{
+		return m_insulatorVoicePlaying || m_chargeVoicePlaying;
+	}
+	
+	/// <summary>
 	/// Dropped if the cooldown has not expired or either voice flag is set. POSITIVE picks one of
 	/// the three male clips and any other value one of the three female clips, since the integer
 	/// Random.Range excludes its upper bound and yields 0 to 2.
@@ -176,7 +189,7 @@
 		if ( Time.time < m_nextChargeVoiceStamp ) 
 			return;
 		
-		if ( m_insulatorVoicePlaying || m_chargeVoicePlaying )
+		if ( IsVoiceBusy() )
 			return;
 		
 		int		i = 0;
@@ -196,7 +209,7 @@
 
 		m_chargeVoicePlaying 	= true;
 
-		Invoke("EnableChargeVoice", 2.0f);
+		Invoke("EnableChargeVoice", VOICE_LOCK_DURATION);
 	}
 	
 	/// <summary>
@@ -242,16 +255,25 @@
 		m_audioSource.PlayOneShot(m_insualtorKill);
 	}
 	
+	/// <summary>
+	/// Plays an insulator line and takes the insulator lock until EnableInsulatorVoice clears it.
+	/// Callers check IsVoiceBusy first.
+	/// </summary>
+	void PlayLockedInsulatorVoice(AudioClip clip)
+	{
+		m_audioSource.PlayOneShot(clip);
+		
+		m_insulatorVoicePlaying 	= true;
+
+		Invoke("EnableInsulatorVoice", VOICE_LOCK_DURATION);
+	}
+	
 	public void PlayInsulatorSurprise() {
 		
-		if ( m_insulatorVoicePlaying || m_chargeVoicePlaying )
+		if ( IsVoiceBusy() )
 			return;
 		
-		m_audioSource.PlayOneShot(m_insualtorSurprise);
-		
-		m_insulatorVoicePlaying 	= true;
-
-		Invoke("EnableInsulatorVoice", 2.0f);
+		PlayLockedInsulatorVoice(m_insualtorSurprise);
 	}
 
 	/// <summary>
@@ -260,17 +282,13 @@
 	/// </summary>
 	public void PlayInsulatorAngry() 
 	{
-		if ( m_insulatorVoicePlaying || m_chargeVoicePlaying )
+		if ( IsVoiceBusy() )
 			return;
 
 		if ( Time.time < (m_startTimestamp+3.0f) )
 			return;
 
-		m_audioSource.PlayOneShot(m_insualtorAngry);
-		
-		m_insulatorVoicePlaying = 	true;
-
-		Invoke("EnableInsulatorVoice", 2.0f);
+		PlayLockedInsulatorVoice(m_insualtorAngry);
 	}
 	
 	public void PlayInsulatorLaugh() {
